When the demo scene builds each enemy, it decides where the shell goes by looking for a public bulletP field. A gun that keeps bulletP private, as a serialized field, is treated as a missile gun, so the scene tries to fill a Missle field it lacks and fails to build. Private bulletP fields should get the shell like public ones.

Enemy adds the gun component and then chooses a field name for the shell. It calls typeof(TGun).GetField("bulletP") with no binding flags, which only sees public fields. If that finds nothing, it picks "Missle". Set then does the real write with Instance, Public and NonPublic flags, because the scene is meant to wire serialized fields the way the editor does, private ones included. So the choice of field and the write disagree. A gun whose bulletP is private, such as a serialized private field on TurretFire, E1TankAttack or E2TankAttack, fails the public-only check and gets sent to "Missle". Set's lookup of "Missle" then returns null, and SetValue on null throws a NullReferenceException. That aborts BuildDemo at the first such enemy, which is Turret1.

The cleanest fix is for both places to use one lookup. I want a small helper that returns the named instance field, public or private, with the same flags Set already uses. Set will write through it, and Enemy will test for bulletP through it, so the two cannot drift apart again. I considered just adding flags to the GetField call inside Enemy. That would work today, but it leaves two copies of the flag set that a later change to Set could split. Catching the failure in Set and retrying with "Missle" would hide real wiring mistakes, so I reject that too. Enemy will also pass gun.GetType() rather than typeof(TGun). The two are the same after AddComponent<TGun>, and this matches what Set inspects.

Two examples. A gun with a private serialized bulletP and no Missle field: today the check returns null, "Missle" is chosen, and the build throws. With the shared lookup, bulletP is found and receives nBullet. MissleTankAttack, which presumably has a Missle field and no bulletP, gets "Missle" both before and after. A gun with a public bulletP also behaves exactly as it does now.

One behavioural edge remains. A gun with a private bulletP and also a Missle field would get the shell in Missle today and in bulletP afterwards. None of the enemy guns probably declare both, but that still has to be checked against the gun scripts. Private fields declared on a base class stay invisible to this lookup, as they already are to Set, so the two stay consistent there as well. The comment above the call in Enemy describes the public-only check and has to be rewritten. The remark near Movement about private fields stays true.

A test should build the demo with a gun type whose bulletP is private and assert the field holds the NBullet shell. A second case should confirm the missile tank's Missle field still holds the missile prefab.

@@ -230,7 +230,14 @@
 
     /// <summary>The editor's wiring of a serialized field, private ones too.</summary>
     static void Set(object component, string field, object value) =>
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+        Field(component.GetType(), field).SetValue(component, value);
+
+    /// <summary>
+    /// The named instance field, public or private, or null when the type declares none; Set and
+    /// Enemy both look fields up here so they agree on which fields exist.
+    /// </summary>
+    static FieldInfo Field(System.Type type, string field) =>
+        type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
     static void Sound()
     {
@@ -259,10 +266,10 @@
         Make(name + "Front", parent: enemy, y: 1).AddComponent<AvoidHazard>();
         Make(name + "Back", parent: enemy, y: -1).AddComponent<AvoidHazard>();
         var gun = enemy.AddComponent<TGun>();
-        // GetField with no flags sees only public fields: a gun with a public bulletP gets the
-        // shell there, any other gets it in a field named Missle, which it must have for Set to
-        // succeed.
-        Set(gun, typeof(TGun).GetField("bulletP") != null ? "bulletP" : "Missle", shell);
+        // A gun that declares bulletP, public or private, gets the shell there, found by the same
+        // lookup Set writes through; any other gets it in a field named Missle, which it must have
+        // for Set to succeed.
+        Set(gun, Field(gun.GetType(), "bulletP") != null ? "bulletP" : "Missle", shell);
         Set(gun, "GunSmokeP", smoke);
         Set(gun, "FireZone", Make(name + "FireZone", parent: enemy, y: 1).transform);
         Set(gun, "GunSmoke", Make(name + "GunSmoke", parent: enemy, y: 1).transform);
